The base form's constructor states the toolbar order twice: once where the standard buttons and separators are created and again in the list that puts them on the strip. A button that is missing from the second list compiles but never shows. The setup of the toolbar and status bar also sits among the assembly steps, and a closing override only calls its base. Make the toolbar order live in one place, let the constructor read as assembly, and drop the dead override. Derived screens must keep the same controls, order, texts and click behaviour.

The constructor does two jobs at once. It decides how the toolbar and status bar look, through long property initialisers, and it decides how the window is put together, through the order in which items and controls are attached. Both are correct today, but they are interleaved, so someone who only wants to know what is on the toolbar has to read past padding and scaling sizes first.

The real weakness is in the toolbar. Eight fields are assigned one after another, from `btnNew` to `btnClose`, and then the same eight names are repeated in an array passed to `Items.AddRange`. The two sequences agree at the moment, yet nothing ties them together. The first one looks like the toolbar order and is not; only the array counts.

That matters most when a standard command is added. Suppose a maintainer creates a print button between `btnRefresh` and `sepClose` and forgets the array. The code compiles, the field is not null, its text is right and its handler is subscribed, but `MainToolStrip.Items.IndexOf` gives -1 for it and no user ever sees it. The opposite slip, swapping two creation lines in the hope of swapping the buttons, silently does nothing.

I want creation and placement to be one step. A small private method, `AddToToolbar`, appends an item to `MainToolStrip` and hands the same item back, so each assignment also places the item. In the print button example, the one new line puts the button at index 6, directly after Refresh, and there is no second list to forget. Swapping two lines now really swaps two buttons.

I make the method generic over `ToolStripItem` because the fields have two different types. `sepEdit` and `sepClose` hold separators while the others hold `ToolStripButton` values, and the type parameter lets both be assigned without a cast. Two overloads would do the same work with a duplicated body, which is the sort of thing I am trying to get rid of.

An obvious alternative is to have `CreateButton` append to the toolbar itself. That would be wrong here. Derived screens already call `CreateButton` for their own buttons, such as the settings and snooze ones, and they probably choose where to put the result themselves. If the method started placing buttons, those screens would get different positions from the ones they ask for. So `CreateButton` stays a pure builder, and the placing step is separate and private to the base form.

For the existing eight items the outcome is the same. Under the present lines the array yields New, Edit, Save, Delete, a separator, Refresh, a separator and Close, so `Items.Count` is 8, `btnRefresh` is at index 5 and `btnClose` at index 7. Under the new lines the creation order is that very sequence, so the count and both indexes are unchanged. A derived screen that inserts its own item at a position counted from these still lands where it does now.

There is one mechanical difference between adding a range and adding items singly: the range call holds back layout until all items are in, while single calls may lay out after each. At this point the strip has not yet been added to the form's `Controls`, and there are only eight items, so I see no reason to wrap the calls in a layout suspension. The final arrangement depends on the items, not on how many times it was computed on the way.

The new arrangement does bring one ordering rule: `MainToolStrip` has to be assigned before the first button, because `AddToToolbar` uses it. The constructor already creates the strip first, so that holds naturally. If someone moved the strip below the buttons, the first call would fail with a null reference as soon as any screen opened, which is far easier to notice than a button that quietly fails to appear.

The click wiring needs no rethinking. `OnNewClick` and its siblings are still passed as method groups from the constructor, and a delegate made from a virtual method calls the most derived override. A screen that overrides `OnSaveClick` gets its own code when the Save button is pressed, as today. Close keeps its direct lambda and the comment explaining why it bypasses the hooks, since that choice is deliberate.

For the look of the strips I move the initialisers, with their values intact, into static builders: `CreateToolStrip`, `CreateStatusLabel` and `CreateStatusStrip`. They return what they build and leave the field assignments in the constructor, so that is still the single place where a field gets its value. I considered a shared helper for the two strips, because both set `Dock` and `RightToLeft`, but two common properties do not justify a generic factory that each caller then has to finish configuring. `CreateStatusStrip` takes the label as a parameter, so the strip comes back complete. The label is now created before the strip instead of after it, which has no effect because neither depends on the other until the label is attached. `MainStatusStrip.Items` still holds exactly one item, `lblStatus` at index 0.

The `OnClosing` override receives the event arguments, passes them to the base and does nothing else. Without it the call goes to the framework's `Form.OnClosing` directly, with the same arguments and the same chance to cancel. A derived form that overrides `OnClosing` and calls its base still compiles, because the inherited method has the same signature. Once the override goes, nothing here needs `System.ComponentModel`, so that import goes with it; any other file that uses `CancelEventArgs` depends on its own imports.

Some things I deliberately leave alone. The order of the three `Controls.Add` calls decides how docking divides the window, and the comment above them says why, so I do not touch it. The width and height stay at the end of the constructor, after the controls are attached, because moving them would change when the first resize happens for no benefit. `SetStatus` and the empty hooks also keep their present shape.

A test should build a small derived form on an STA thread and pin the toolbar down: eight items in the order above, each field being the same instance as the item at its index, and the button texts unchanged. It should also check that the status strip holds only `lblStatus`, has no sizing grip, docks to the bottom and runs right to left, and that the toolbar keeps its hidden grip, 20 by 20 image size and padding. Overriding one hook and performing a click on its button would confirm that the virtual wiring survives, and a derived form that cancels in `OnClosing` would confirm that closing still goes through the framework method.

@@ -6,7 +6,6 @@
  * the status bar, and CreateButton lets subclasses build buttons that match the built-in ones.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -46,31 +45,20 @@
             MinimizeBox = false;
             ShowIcon = false;
 
-            MainToolStrip = new ToolStrip
-            {
-                Dock = DockStyle.Top,
-                GripStyle = ToolStripGripStyle.Hidden,
-                RightToLeft = RightToLeft.Yes,
-                ImageScalingSize = new Size(20, 20),
-                Padding = new Padding(4, 2, 4, 2)
-            };
+            MainToolStrip = CreateToolStrip();
 
-            btnNew = CreateButton("جدید", OnNewClick);
-            btnEdit = CreateButton("ویرایش", OnEditClick);
-            btnSave = CreateButton("ذخیره", OnSaveClick);
-            btnDelete = CreateButton("حذف", OnDeleteClick);
-            sepEdit = new ToolStripSeparator();
-            btnRefresh = CreateButton("بازخوانی", OnRefreshClick);
-            sepClose = new ToolStripSeparator();
+            // Each item joins the toolbar as it is created, so the order of these lines is the
+            // order on screen.
+            btnNew = AddToToolbar(CreateButton("جدید", OnNewClick));
+            btnEdit = AddToToolbar(CreateButton("ویرایش", OnEditClick));
+            btnSave = AddToToolbar(CreateButton("ذخیره", OnSaveClick));
+            btnDelete = AddToToolbar(CreateButton("حذف", OnDeleteClick));
+            sepEdit = AddToToolbar(new ToolStripSeparator());
+            btnRefresh = AddToToolbar(CreateButton("بازخوانی", OnRefreshClick));
+            sepClose = AddToToolbar(new ToolStripSeparator());
             // Close is the only standard button bound directly instead of through a virtual hook,
             // so derived forms cannot change it by overriding.
-            btnClose = CreateButton("خروج", (s, e) => Close());
-
-            MainToolStrip.Items.AddRange(new ToolStripItem[]
-            {
-                btnNew, btnEdit, btnSave, btnDelete, sepEdit,
-                btnRefresh, sepClose, btnClose
-            });
+            btnClose = AddToToolbar(CreateButton("خروج", (s, e) => Close()));
 
             pnlBody = new Panel
             {
@@ -79,18 +67,8 @@
                 BackColor = SystemColors.Control
             };
 
-            MainStatusStrip = new StatusStrip
-            {
-                Dock = DockStyle.Bottom,
-                RightToLeft = RightToLeft.Yes,
-                SizingGrip = false
-            };
-            lblStatus = new ToolStripStatusLabel
-            {
-                Spring = true,
-                TextAlign = ContentAlignment.MiddleRight
-            };
-            MainStatusStrip.Items.Add(lblStatus);
+            lblStatus = CreateStatusLabel();
+            MainStatusStrip = CreateStatusStrip(lblStatus);
 
             // Docking is applied from the last-added control back to the first, so adding the Fill
             // panel first lets the toolbar and status bar claim their edges before the panel takes
@@ -101,6 +79,39 @@
 
             Width = 1100;
             Height = 700;
+        }
+
+        private static ToolStrip CreateToolStrip()
+        {
+            return new ToolStrip
+            {
+                Dock = DockStyle.Top,
+                GripStyle = ToolStripGripStyle.Hidden,
+                RightToLeft = RightToLeft.Yes,
+                ImageScalingSize = new Size(20, 20),
+                Padding = new Padding(4, 2, 4, 2)
+            };
+        }
+
+        private static ToolStripStatusLabel CreateStatusLabel()
+        {
+            return new ToolStripStatusLabel
+            {
+                Spring = true,
+                TextAlign = ContentAlignment.MiddleRight
+            };
+        }
+
+        private static StatusStrip CreateStatusStrip(ToolStripStatusLabel label)
+        {
+            var strip = new StatusStrip
+            {
+                Dock = DockStyle.Bottom,
+                RightToLeft = RightToLeft.Yes,
+                SizingGrip = false
+            };
+            strip.Items.Add(label);
+            return strip;
         }
 
         /// <summary>
@@ -118,6 +129,16 @@
             return btn;
         }
 
+        /// <summary>
+        /// Appends an item to the toolbar and returns it, so that it can be created, placed and
+        /// assigned in one statement. MainToolStrip must already be set.
+        /// </summary>
+        private T AddToToolbar<T>(T item) where T : ToolStripItem
+        {
+            MainToolStrip.Items.Add(item);
+            return item;
+        }
+
         protected void SetStatus(string message)
         {
             // A null message clears the label instead of leaving the earlier text in place.
@@ -133,10 +154,5 @@
         protected virtual void OnSaveClick(object sender, EventArgs e) { }
         protected virtual void OnDeleteClick(object sender, EventArgs e) { }
         protected virtual void OnRefreshClick(object sender, EventArgs e) { }
-
-        protected override void OnClosing(CancelEventArgs e)
-        {
-            base.OnClosing(e);
-        }
     }
 }
